Building the pole-shader bundle always patches and recompresses every graphics platform the shaders carry, although a running game uses only one of them. Callers should be able to say which platforms they want. Variants of the others should still be in the bundle, exactly as the stock bundle stores them. An empty selection, a platform that cannot be patched, or one that none of the shaders carry should be refused with a clear error. The result should also report which platforms kept their stock code. Callers that select nothing must get the same bundle as today.

Build takes the source bundle, the shader names, the rings, two paths and a log callback, and nothing in that signature speaks of platforms. For each shader it calls PatchShader, which goes over every platform entry. Each variant is either copied out raw or decoded with PoleShaderLz4.Decompress. The three supported platforms then go through PoleShaderPatcher.PatchPlatform, and everything is recompressed. A process draws through one graphics API at a time, so most of that work probably serves code that is never loaded in that session. The caller probably knows which API is active, but it has no way to say so.

There is a smaller gap next to it. The result lists the platforms that were patched, but a platform outside GlCore, Vulkan and D3D11 falls through the switch without a trace. The bundle then carries stock code for that platform and the caller has no sign of it. Once a selection exists, that silence matters more, because leaving platforms unpatched becomes a normal outcome. So I want the result to carry both lists.

The simplest way to honour a selection is to skip only the PatchPlatform call and leave the rest of the loop alone. That gives the right shader code, but it still decodes and recompresses every variant nobody asked for. It also rewrites bytes that have no reason to change. The stock blob already holds each variant in a packed form described by its offset and compressed length, so for an unselected platform I can copy that range straight into the new blob and update only the offset.

The opposite approach is to drop unselected platforms altogether and produce a smaller bundle. I don't want that. The platform, offset and length arrays run in parallel, and the parsed form of the shader probably refers to programs per platform as well, so removing entries risks an inconsistent asset. Keeping the stock variants costs some size, but every platform still has code behind it, and a player who switches API gets unpatched shaders instead of missing ones.

Take a shader with GlCore first and D3D11 second, two variants each, where the stock GlCore variants are packed at 100 and 80 bytes. Today all four are decoded, patched and recompressed, and the GlCore offsets and lengths depend on what the compressor returns. With only D3D11 selected, the GlCore variants are copied as they are, with offsets 0 and 100 and lengths still 100 and 80. The first D3D11 variant then starts at 180 and is patched and recompressed as before. The result lists D3D11 as patched and GlCore as unpatched.

The second case I care about is a variant stored raw. Say one on an unselected platform has a compressed and a decompressed length of 40. The present code sees c == u, slices out 40 bytes and then recompresses them along with the rest. The verbatim copy moves the same 40 bytes and leaves both lengths at 40, so the equality that marks it as raw still holds. Neither length needs writing on this path, which is a good reason to copy instead of rebuilding.

The selection needs checking before the work starts. An empty one would yield a renamed bundle with no patched platform at all, which is almost certainly a mistake, so I refuse it. An id outside the three supported ones could never be patched, so I refuse that too. Both checks come before the work directory is created, so a bad argument leaves nothing on disk. Duplicates are harmless, because the selection becomes a set.

A supported platform may still be absent from the shaders, and that only shows after the loop. If a selected id never reaches the patched set, I throw the same PoleShaderPatchException, well before any output is written. I make this check over all shaders together and not per shader. One shader lacking a platform is accepted without complaint today, and a selection should not turn that into a failure. A platform missing from every shader means the selection did nothing for it, and that is worth stopping for.

Existing callers have to be unaffected. The cache calls Build with six positional arguments, the last being null for the log, so the new parameter goes after log and is optional. With no selection the set is null, the copy branch is never taken, and each platform follows the same decode, patch and recompress steps as now. That includes the unsupported platforms, which keep being recompressed. The only difference such a caller can see is the extra list on the result.

Whether a platform is patched depends only on its id and on the selection, never on the shader, so an id cannot land in both lists. Using sorted sets for both keeps them ascending and free of duplicates, as the existing one is. Several comments also need to follow: the overview at the top says everything is recompressed, and the one above the switch says other platforms go unreported. The remark that the work directory is created first stops being true as well.

If the cache later passes a selection, its key will probably have to include it. Otherwise a bundle built for one API could be reused under another, where it would show stock shaders. I still have to check how that key is formed, but nothing goes wrong as long as no selection is passed.

A test should build from one source bundle twice, with no selection and with a single platform. In the second output, every variant of an unselected platform should match the stock bytes and both stock lengths, while the selected platform's variants decode to the same bytes as in the first. Both platform lists should be checked in each case. Three more cases belong there: an empty selection, an unsupported id, and a supported id that no shader carries. Each should throw and leave no file at the output path.

@@ -4,7 +4,8 @@
  * bundle (unpacking a compressed one to a temporary file first) and locates its single serialized
  * file. It finds each requested Shader object by a PathId hint or a name scan and hands each to
  * PatchShader, which decodes every variant blob, lets PoleShaderPatcher rewrite the supported
- * platforms, and recompresses everything into a fresh blob. Build then renumbers external
+ * platforms, and recompresses everything into a fresh blob; when the caller selects platforms,
+ * the variants of all others are copied over still packed. Build then renumbers external
  * dependencies, drops every other object, rebuilds the AssetBundle object's tables, renames the
  * serialized file and writes through a ".part" file that is moved into place. The manager, the
  * temporary file and any partial output are cleaned up in the finally block whether or not the
@@ -45,6 +46,12 @@
         /// Filled from a SortedSet, so it ends up ascending and without duplicates.
         /// </summary>
         public int[] Platforms = Array.Empty<int>();
+        /// <summary>
+        /// The platform ids whose variants still hold the stock code, because they are not
+        /// supported or were not selected; ascending, without duplicates, and never overlapping
+        /// Platforms.
+        /// </summary>
+        public int[] UnpatchedPlatforms = Array.Empty<int>();
         public string Cab = "";
     }
 
@@ -52,12 +59,19 @@
     /// Build the pole-shader bundle at outPath from the named shaders of the stock bundle:
     /// each shader's blobs patched, its asset GUID retagged, the AssetBundle object rebuilt
     /// for the kept shaders, and the serialized file renamed to a retagged CAB name.
+    /// With onlyPlatforms given, just those platform ids are patched and the variants of all
+    /// others are carried over as the stock bundle stores them; null patches every supported
+    /// platform. An empty selection, an id that cannot be patched, or one that none of the
+    /// shaders carry is refused.
     /// </summary>
     internal static Result Build(string sourceBundle, IList<string> shaderNames,
                                  PoleRings s, string outPath, string workDir,
-                                 Action<string>? log = null) {
-        // Created first because a compressed source is unpacked into a temporary file in this
-        // directory.
+                                 Action<string>? log = null,
+                                 IEnumerable<int>? onlyPlatforms = null) {
+        // Checked before anything touches the disk, so a bad selection leaves nothing behind.
+        var selected = SelectPlatforms(onlyPlatforms);
+        // Created before the bundle is loaded because a compressed source is unpacked into a
+        // temporary file in this directory.
         Directory.CreateDirectory(workDir);
         var res = new Result();
         // A fresh GUID per call keeps repeated or concurrent builds from sharing one temporary
@@ -150,11 +164,12 @@
 
             // -- convert, re-pack, retarget
             var platforms = new SortedSet<int>();
+            var stockPlatforms = new SortedSet<int>();
             // Per shader: blobs patched while stats and platforms are collected, then the four
             // 32-bit words of m_AssetGUID are packed into 16 bytes, retagged and unpacked again.
             foreach (var (_, shaderObj, name) in work) {
                 var stats = new PatchStats();
-                PatchShader(shaderObj, s, name, stats, platforms);
+                PatchShader(shaderObj, s, name, stats, selected, platforms, stockPlatforms);
                 shaderObj["m_ParsedForm"]["m_Name"].AsString = name;
                 var ag = shaderObj["m_AssetGUID"];
                 // BitConverter uses the machine's byte order in both directions, so data[1] lands
@@ -168,7 +183,14 @@
                 res.PerShader[name] = stats;
                 res.Stats.Merge(stats);
             }
+            // A selected platform that no shader carries was never patched, so the bundle would
+            // not do what the caller asked for.
+            if (selected is not null)
+                foreach (var id in selected)
+                    if (!platforms.Contains(id)) throw new PoleShaderPatchException(
+                                                "none of the shaders holds platform " + id);
             res.Platforms = platforms.ToArray();
+            res.UnpatchedPlatforms = stockPlatforms.ToArray();
             // FileID 0 would point inside this file and is refused; positive ids name externals
             // and are collected, negative ids are neither kept nor remapped.
             var depIds = new SortedSet<int>();
@@ -295,11 +317,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the caller's platform selection into a set, or null when there is none. An empty
+    /// selection and ids that PatchShader has no patch for are refused.
+    /// </summary>
+    private static HashSet<int>? SelectPlatforms(IEnumerable<int>? onlyPlatforms) {
+        if (onlyPlatforms is null) return null;
+        var selected = new HashSet<int>(onlyPlatforms);
+        if (selected.Count == 0)
+            throw new PoleShaderPatchException("the platform selection is empty");
+        foreach (var id in selected)
+            if (id is not (PoleShaderPatcher.GlCore or PoleShaderPatcher.Vulkan
+                           or PoleShaderPatcher.D3D11))
+                throw new PoleShaderPatchException("platform " + id + " cannot be patched");
+        return selected;
+    }
+
     /// <summary>Patch one loaded .shader asset: each platform's blobs decompressed,
-    /// patched for the supported platforms, recompressed into a new blob.</summary>
+    /// patched for the supported platforms, recompressed into a new blob. Platforms left out
+    /// of a non-null selection keep their stock bytes.</summary>
     private static void PatchShader(AssetTypeValueField shader, PoleRings s,
                                     string name, PatchStats stats,
-                                    SortedSet<int> platformsSeen) {
+                                    HashSet<int>? selected,
+                                    SortedSet<int> platformsSeen,
+                                    SortedSet<int> platformsUnpatched) {
         // These arrays run in parallel by platform p, and each inner array by variant v: offset,
         // compressed length and decompressed length inside the single compressedBlob.
         var platforms = shader["platforms"]["Array"].Children;
@@ -314,6 +355,17 @@
             var offs = offsets[p]["Array"].Children;
             var cLs = cLens[p]["Array"].Children;
             var uLs = uLens[p]["Array"].Children;
+            // An unselected platform is copied still packed: only the offsets move, and both
+            // lengths stay valid because the bytes are the stock ones.
+            if (selected is not null && !selected.Contains(platform)) {
+                for (int v = 0; v < offs.Count; v++) {
+                    int off = (int)offs[v].AsUInt, c = (int)cLs[v].AsUInt;
+                    offs[v].AsUInt = (uint)built.Length;
+                    built.Write(stock, off, c);
+                }
+                platformsUnpatched.Add(platform);
+                continue;
+            }
             var cur = new byte[offs.Count][];
             for (int v = 0; v < offs.Count; v++) {
                 int off = (int)offs[v].AsUInt, c = (int)cLs[v].AsUInt,
@@ -323,8 +375,8 @@
                 cur[v] = c == u ? Slice(stock, off, c)
                                 : PoleShaderLz4.Decompress(stock, off, c, u);
             }
-            // Only these three platforms are patched and reported; other platforms pass through
-            // unchanged.
+            // Only these three platforms are patched; the code of any other passes through
+            // unchanged and the platform is reported as unpatched.
             switch (platform) {
                 case PoleShaderPatcher.GlCore:
                 case PoleShaderPatcher.Vulkan:
@@ -332,9 +384,12 @@
                     PoleShaderPatcher.PatchPlatform(platform, cur, s, name, stats);
                     platformsSeen.Add(platform);
                     break;
-            }
-
-            // Every variant, patched or not, is recompressed and appended to the new blob, with
+                default:
+                    platformsUnpatched.Add(platform);
+                    break;
+            }
+
+            // Every variant decoded above, patched or not, is recompressed and appended, with
             // its offset and compressed length rewritten in place. Example: variants that compress
             // to 100 and 80 bytes get offsets 0 and 100, and the count keeps running across
             // platforms.
